A recharge scheme carries its status, start and end dates, amount limits and online/offline flags, but it cannot say whether a given recharge qualifies. Any code that needs that answer has to compare the raw fields itself, and it is easy to get the last day or the exact limits wrong.

Let a loaded scheme answer, for a recharge time, an amount and a channel, whether its basic conditions are met. The start and end days and both amount limits count as inside. Member tags, shops, birthday rules and recharge counts stay with the caller. The table mapping must not change.

The class is a plain holder of values. `endDate`, `maxAmount`, `offlineFlag` and `status` are auto-properties with a comment each, and nothing next to them interprets the value. The meaning lives only in the comments: 10 is valid and 20 is invalid for `status`, 0 is no and 1 is yes for `offlineFlag`. Whoever wants to know whether a recharge fits the scheme has to read those comments and write the comparisons again.

The end date is where this is most likely to go wrong. It is described as a date but typed as `System.DateTime`, so a value for the last day probably arrives with a midnight time part. Take an `endDate` of 2024-08-31 00:00 and a recharge at 2024-08-31 15:30. The obvious comparison, `time <= endDate`, is false, and the scheme closes a day early. With the present lines nothing warns a caller about that. Comparing `time.Date` with `endDate.Date` gives equal days, so the recharge is accepted.

I want one question that a caller can ask, `IsAvailable`, taking the time, the amount and the channel. It joins four smaller checks, each placed right after the fields it reads: `IsInDateRange`, `IsInAmountRange`, `IsChannelOpen` and `IsEffective`. Keeping them separate and public matters, because a screen that lists schemes may know the date and channel before any amount has been typed, and a rejection message needs to know which condition failed.

These should be methods and not computed properties. The class is a SqlSugar entity, and a public property would be taken as a column unless it were marked as ignored; it would also probably show up wherever the entity is serialised. Methods have neither effect, so the table mapping stays exactly as it is and no attribute is needed. All but `IsEffective` also need arguments, which a property could not take. The price is that they work on a loaded entity only: SqlSugar cannot be expected to translate them inside a query expression, so queries keep filtering on the fields.

The time is passed in and not read from the clock inside the class. A recharge may be checked slightly after it was made, or entered later by staff, and the caller is the one who knows which moment counts. It also makes the check repeatable, since the same scheme and the same arguments always give the same answer. The channel is a `bool` named `online`, because the scheme has exactly two flags to choose from here, and an enum for two values would add a type without adding clarity.

For the amount, both ends are inclusive, which is the ordinary reading of a minimum and a maximum. With `minAmount` 100 and `maxAmount` 500, an amount of 500 passes and 500.01 does not; 100 passes and 99.99 does not. I considered treating a `maxAmount` of 0 as having no upper limit, but the comment on that field only says maximum amount. Guessing such a convention could open a scheme that was meant to be closed, so the limit is applied literally. Whether existing rows use 0 in that sense still has to be checked before a caller adopts this.

For the flags, I test for the documented positive value and not for the absence of the negative one. `IsEffective` is true only when `status` is 10, so a newly constructed object with `status` 0 is not effective, and neither is 20. `IsChannelOpen` likewise needs the flag of the requested channel to be 1. An unexpected number then closes the scheme, which is the safer side when money is involved.

Putting it together, take a scheme with `status` 10, dates 2024-08-01 to 2024-08-31, amounts 100 to 500, `onlineFlag` 1 and `offlineFlag` 0. Today a caller gets only those values back. With the new method, an online recharge of 500 at 2024-08-31 15:30 gives true. The same recharge offline gives false because that channel is closed, and the same recharge at 2024-09-01 00:00 gives false because the day is past the end.

The method deliberately does not claim to be the whole decision. Tags, shops, birthday rules and the number of earlier recharges need to know about the member, the shop or past records, none of which a scheme holds. The comment on `IsAvailable` says so, so that nobody reads true as final approval. Existing properties keep their names and types, so code that reads or fills them is unaffected, and nothing calls the new methods until someone chooses to.

A test should pin the borders. The first day at 00:00 and the last day at 23:59 are inside, and the days on either side are outside, also when `startDate` or `endDate` carries a time part. Amounts equal to each limit pass and amounts one cent beyond fail. Each channel follows its own flag only, and `status` values 0 and 20 are refused. Finally, starting from a scheme that passes, breaking any single condition must turn `IsAvailable` false.

@@ -51,6 +51,16 @@
         public System.DateTime endDate { get; set; }
 
         /// <summary>
+        /// 充值时间是否在方案日期内(开始日期、结束日期当天均算在内)
+        /// </summary>
+        /// <param name="time">充值时间</param>
+        /// <returns>在方案日期内返回true</returns>
+        public bool IsInDateRange(System.DateTime time)
+        {
+            return time.Date >= startDate.Date && time.Date <= endDate.Date;
+        }
+
+        /// <summary>
         /// 最小金额
         /// </summary>
         public decimal minAmount { get; set; }
@@ -61,6 +71,16 @@
         public decimal maxAmount { get; set; }
 
         /// <summary>
+        /// 充值金额是否在方案金额范围内(含最小金额、最大金额)
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>在金额范围内返回true</returns>
+        public bool IsInAmountRange(decimal amount)
+        {
+            return amount >= minAmount && amount <= maxAmount;
+        }
+
+        /// <summary>
         /// 线上标志噢:0否，1是
         /// </summary>
         public int onlineFlag { get; set; }
@@ -71,6 +91,16 @@
         public int offlineFlag { get; set; }
 
         /// <summary>
+        /// 方案是否开放指定的充值渠道
+        /// </summary>
+        /// <param name="online">true线上，false线下</param>
+        /// <returns>渠道开放返回true</returns>
+        public bool IsChannelOpen(bool online)
+        {
+            return online ? onlineFlag == 1 : offlineFlag == 1;
+        }
+
+        /// <summary>
         /// 录入标志:0否，1是（影响原型：录入PC标志）
         /// </summary>
         public int inputFlag { get; set; }
@@ -141,6 +171,15 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 方案状态是否有效
+        /// </summary>
+        /// <returns>状态为10时返回true</returns>
+        public bool IsEffective()
+        {
+            return status == 10;
+        }
+
+        /// <summary>
         /// 会员生日礼遇限时标志0否，1是
         /// </summary>
         public int limitTimeFlag { get; set; }
@@ -192,5 +231,21 @@
         public string modifyUser { get; set; }
 
         public System.DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 充值是否满足方案的基本条件:状态、日期、渠道、金额
+        /// （会员标签、适用门店、会员生日限制、充值次数由调用方另行判断）
+        /// </summary>
+        /// <param name="time">充值时间</param>
+        /// <param name="amount">充值金额</param>
+        /// <param name="online">true线上，false线下</param>
+        /// <returns>基本条件全部满足返回true</returns>
+        public bool IsAvailable(System.DateTime time, decimal amount, bool online)
+        {
+            return IsEffective()
+                && IsInDateRange(time)
+                && IsChannelOpen(online)
+                && IsInAmountRange(amount);
+        }
     }
 }
